When a request to the store runs out of time, the shipper treats it as if the user had cancelled the run. An upload that times out is never tried again, although other network failures are, and a timed-out length check ends in a cancellation too. During cleanup, a timeout, or a broken connection while the rented store is deleted, escapes and can replace the run's real outcome. Timeouts should count as network failures: uploads get their remaining attempts, a final timeout says what happened, and cleanup stays quiet. A run the user cancels must still stop at once.

The root of the problem is that .NET uses one exception family for two different events. When an `HttpClient` passes its own time limit, it throws `TaskCanceledException`, which derives from `OperationCanceledException`. A run that the user cancels produces the same type. The present lines never tell the two apart, so a slow or silent store is read as a decision by the user.

The upload loop shows this most clearly. Its catch filter lets an exception through for another attempt only when `attempt < _uploadAttempts` and `IsWorthAnotherAttempt(stopped)` both hold. The comment above the call says that cancellation is not among the retried kinds and ends the loop at once. That is right for a real cancellation, but it also covers a timeout, which is one of the failures a second attempt is most likely to get past. A dropped connection that surfaces as `HttpRequestException` is retried, while a connection that merely goes silent is not.

Take `_uploadAttempts` at 3, a token nobody has cancelled, and a first attempt that ends in `TaskCanceledException`. Today `attempt` is 1, so the first half of the filter is true, but `IsWorthAnotherAttempt` rejects the exception and it leaves the loop as a cancellation after one try. With the new lines the same attempt ends in an `HttpRequestException`, which `IsWorthAnotherAttempt` already accepts, so attempt 2 follows. If attempts 2 and 3 time out as well, `3 < 3` is false and the `HttpRequestException` leaves the loop.

That last case is the reason I translate the exception instead of only widening the filter. I could pass the token to `IsWorthAnotherAttempt` and have it accept an `OperationCanceledException` while the token is not cancelled. The first attempts would then be retried, but the final timeout would still come out as a cancellation, and whoever handles it would again take it for the user's wish. Translating at the point of the call fixes both halves, and the filter itself needs no change.

I choose `HttpRequestException` over `TimeoutException` because the shipper already treats it as a network failure, both in the retry rule and in the cleanup methods. `TimeoutException` would be a new kind that each of those places, and probably the code that turns failures into text for the screen, would have to learn. The original exception goes along as the inner exception, so the cause is not lost, and the message says in plain words that the store stopped answering. The code that calls the retry loop probably handles `HttpRequestException` already, since one can leave the loop on a last attempt today, but that is worth checking.

The test that separates the two events is `cancellationToken.IsCancellationRequested`. If the token is cancelled, the exception passes untouched, whether it came from the user or from some other code that cancels that same token. If a timeout and a cancellation happen at almost the same moment, the cancellation wins, which is the safe reading: nobody wants another upload to begin after pressing cancel. I deliberately do not inspect the exception's own `CancellationToken` property, because a transport may link tokens internally and the property would then name a token the shipper does not know.

`AlreadyOnTheStoreAsync` has the same weakness in a smaller form. It awaits `GetLengthAsync` and compares the result with `asset.Length`, so a timeout there also leaves as a cancellation. I considered answering false, which would mean going on to the upload. However, a store that cannot report a length in time is a poor candidate for a large transfer, and if the object were already there, the whole file would be sent again for nothing. Reporting the failure is more honest. The comparison itself stays as it is, so a store that reports 500 for an asset of length 500 still gives true, and any other length gives false.

Cleanup needs the opposite treatment. `DeleteStoreQuietlyAsync` passes `CancellationToken.None`, so an `OperationCanceledException` from that call cannot come from the run's token; in practice it is the request running out of time. The comment in its `HttpRequestException` branch already states the rule that a failed cleanup must not change the run's outcome or replace the original failure. A timeout breaks that rule today, because only two exception types are caught. I also catch `IOException` there, since a connection that breaks while the answer is being read can surface as one.

`DeleteQuietlyAsync` passes `CancellationToken.None` too, and turns three kinds of exception into false. `IOException` is already among them, so only the timeout is missing. For a delete that times out, the present lines throw `TaskCanceledException` at the caller, while the new ones return false, the same answer as for a delete that fails with `HttpRequestException`. No filter is needed in either cleanup method, because no token of the run takes part in the call.

There is a cost to staying quiet. After a timed-out delete nobody knows whether the object or the store is really gone, and something may be left behind. That uncertainty already exists for `HttpRequestException`, so this adds no new class of risk. I do not add retries to the cleanup, because that would be a separate decision about how long a finished run may linger.

Several comments have to follow the behaviour. The one in the upload loop says that failures leave with their original exception, which no longer holds for a timeout. The ones in the cleanup methods count the caught kinds, and those counts change. The explanation inside `IsWorthAnotherAttempt` should also mention the request that ran out of time, because it now arrives there as an `HttpRequestException`. The public members keep their signatures, so the code that constructs the shipper or falls back to `Unavailable` compiles as before.

Tests should use a transport that throws `TaskCanceledException` on demand. One timeout followed by a success should complete the shipment, and timeouts on every attempt should surface a failure that is not an `OperationCanceledException`. If the token is cancelled during the upload, there must be exactly one attempt and the cancellation must come through. A timed-out length query should surface as a network failure and not start an upload. For cleanup, a delete that times out should leave the run's own result or original exception in place, and the store deletion should be checked with an `IOException` as well.

@@ -234,11 +234,23 @@
     /// a 200 MB object is not uploaded again; any other length means it must be sent.
     /// </summary>
     private static async Task<bool> AlreadyOnTheStoreAsync(
-        IAssetTransport store, string key, AssetReference asset, CancellationToken cancellationToken) =>
-
-        // Only the length, not the hash: hashing is the very pass over the file this check
-        // exists to avoid.
-        await store.GetLengthAsync(key, cancellationToken).ConfigureAwait(false) == asset.Length;
+        IAssetTransport store, string key, AssetReference asset, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Only the length, not the hash: hashing is the very pass over the file this check
+            // exists to avoid.
+            return await store.GetLengthAsync(key, cancellationToken).ConfigureAwait(false) == asset.Length;
+        }
+        catch (OperationCanceledException timedOut) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Nobody cancelled the run, so the request ran out of time. Answering false would
+            // start a long upload to a store that cannot even report a length.
+            throw new HttpRequestException(
+                "The store did not answer in time when asked whether the file is already there.",
+                timedOut);
+        }
+    }
 
     /// <summary>
     /// Sends the file over once, then up to the allowed number of times more when an
@@ -261,9 +273,10 @@
             try
             {
                 // A failure on the last attempt, or one that IsWorthAnotherAttempt rejects, is not
-                // caught and leaves with its original exception. Cancellation is not among the
-                // retried kinds, so it ends the loop at once.
-                await transfer.UploadAsync(asset, sink, cancellationToken).ConfigureAwait(false);
+                // caught and leaves as UploadOnceAsync threw it. Cancelling the run is not among
+                // the retried kinds, so it ends the loop at once. A request that ran out of time
+                // arrives as an HttpRequestException and is retried like any other.
+                await UploadOnceAsync(transfer, asset, sink, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception stopped) when (attempt < _uploadAttempts && IsWorthAnotherAttempt(stopped))
             {
@@ -291,12 +304,39 @@
     }
 
     /// <summary>
+    /// Makes a single attempt at the upload, and reports a request that ran out of time as a
+    /// network failure rather than as a cancellation.
+    /// </summary>
+    /// <remarks>
+    /// A request that passes its time limit throws the same kind of exception as a run the user
+    /// cancels. Only the run's own token tells the two apart.
+    /// </remarks>
+    private static async Task UploadOnceAsync(
+        VerifiedAssetTransfer transfer,
+        AssetReference asset,
+        IProgress<JobProgress>? sink,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await transfer.UploadAsync(asset, sink, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException timedOut) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new HttpRequestException(
+                "The store stopped answering before the whole file was across.",
+                timedOut);
+        }
+    }
+
+    /// <summary>
     /// True when an upload that stopped this way may succeed if tried again.
     /// </summary>
     private static bool IsWorthAnotherAttempt(Exception stopped) =>
 
         // A write that stopped short is exactly the case a second attempt handles, whether
-        // the request stream broke with it or the server answered with a status code.
+        // the request stream broke with it, the request ran out of time or the server
+        // answered with a status code.
         stopped is AssetTransferIncompleteException or HttpRequestException ||
 
         // A verification failure names a copy that is wrong, and another attempt would
@@ -310,7 +350,7 @@
         {
             // The null-forgiving operator means this must be reached only with _stores set.
             // CancellationToken.None lets the deletion go ahead even after the run's own token was
-            // cancelled. Exceptions other than the two caught below still escape.
+            // cancelled. Exceptions other than the four caught below still escape.
             await _stores!.DeleteAsync(store, CancellationToken.None).ConfigureAwait(false);
         }
         catch (RunPodException)
@@ -321,6 +361,15 @@
         {
             // Deleting a remote temporary store is cleanup; a failed cleanup must not
             // change the run's own outcome or replace the original failure.
+        }
+        catch (IOException)
+        {
+            // The connection broke while the answer was read; still only a failed cleanup.
+        }
+        catch (OperationCanceledException)
+        {
+            // The run's token is not passed above, so this is the request running out of time
+            // and never the user cancelling.
         }
     }
 
@@ -411,12 +460,17 @@
         }
         catch (IOException)
         {
-            // All three caught kinds become false, the same answer the store gives when it did not
+            // All four caught kinds become false, the same answer the store gives when it did not
             // delete the key. Any other exception escapes.
             return false;
         }
         catch (UnauthorizedAccessException)
         {
+            return false;
+        }
+        catch (OperationCanceledException)
+        {
+            // The run's token is not passed above, so the request ran out of time.
             return false;
         }
         catch (HttpRequestException)
